When the feature list is grouped by product (ActivatedProducts is set), the "select default" choice in the modal does the wrong thing. It first clears every product's features and then applies the defaults only to ActivatedApps, which is usually empty in that layout. The user ends up with nothing selected instead of the default features. Select all and select none already work on product features. Default selection should follow the same rule: use product features when products are supplied, otherwise use the flat app list, with the same GUID matching and fallback as today.

Today the three selection actions decide in different ways which features they touch. markAllApps backs both SelectNone and SelectAll. It gives ActivatedProducts precedence: when that list is non-null it rewrites each product's Features and ignores ActivatedApps. It falls back to ActivatedApps only when there are no products. The SelectDefault branch of MarkAppsToInstall checks only ActivatedApps, and its own comment says it leaves ActivatedProducts untouched. Both halves are written deliberately, but together they produce a broken result.

The problem shows up because DownloadFeatureActionCommandExecute handles SelectDefault as SelectNone followed by SelectDefault. Take ActivatedProducts as one product whose Features are A with Guid "aa" and B with Guid "bb". Let ActivatedApps be null and DefaultFeatures be ["AA"]. SelectNone reaches markAllApps, sees products and sets A and B to false. SelectDefault then finds ActivatedApps null and does nothing. A and B both end up unselected, so "select default" behaves exactly like "select none". With DefaultFeatures null the result is the same, even though the documented fallback is to select everything.

I want one place that decides which feature lists a selection acts on, and I want both the bulk marking and the default marking to go through it. A private featureLists method captures the existing markAllApps rule. It returns every product's Features when ActivatedProducts is non-null, otherwise a single-element sequence holding ActivatedApps, and an empty sequence when both are null. markAllApps then becomes a loop over those lists that sets IsSelectedForInstall to rewriteTo. That is exactly what its two branches did before. An empty ActivatedProducts still yields nothing and still masks ActivatedApps, as it does now.

For SelectDefault, the existing "if (ActivatedApps != null)" sits at the same indentation as a loop would. So I can turn it into "foreach (var apps in featureLists())" and point the two uses of ActivatedApps inside at apps. The matching logic stays as it is. GUIDs are still compared through ToUpper, and within a list the first feature whose Guid matches a default is selected. A default with no match is skipped, and an empty or null DefaultFeatures selects the whole list. The null check on ActivatedApps is not lost, because featureLists only yields ActivatedApps when it is non-null.

I considered writing a separate helper that takes a list and applies the defaults, then calling it from two branches. That duplicates the precedence decision a second time. Another option was to flatten all product features into one list before matching. That would change the duplicate rule in a way that matters: a feature shared by two products would be selected in only one of them. The per-list approach seems closer to what a user expects from "select default" across grouped products. It also keeps the flat-list case byte-for-byte the same in effect.

This relies on product.Features being a List<AppModel>. The header comment says selection writes onto AppModel objects held in ActivatedProducts, and markAllApps already calls ForEach on Features with IsSelectedForInstall, so this is probably the type. It still has to be checked that the Features elements carry a Guid, which the matching needs. If any product has a null Features list, the new code throws in SelectDefault (an ArgumentNullException from Where, or a NullReferenceException from ForEach), just as markAllApps already does for the other actions. I am not adding a guard that the rest of the class lacks.

With the change, the earlier example runs differently. SelectNone clears A and B as before. SelectDefault then iterates the one product's Features, finds A because "aa".ToUpper() equals "AA".ToUpper(), and sets A to true while B stays false. With DefaultFeatures null, both A and B become true. With ActivatedProducts null and ActivatedApps holding the same two apps, the outcome is identical to today: only A is selected.

A caller can see this change. MarkAppsToInstall is public, and a direct call with SelectDefault now marks product features whenever ActivatedProducts is set, where it used to touch only ActivatedApps. If a caller set both lists and relied on defaults landing in ActivatedApps, it will now see them land in the products' features instead. That is the same precedence SelectAll and SelectNone already impose, so the three actions become consistent. InstallAll, ActivationOnly and InstallSelected are unaffected apart from going through the reshaped markAllApps.

Several comments become false and need new wording. The note on SelectDefault claiming it leaves ActivatedProducts untouched goes. The duplicate-GUID comment should say the first match is selected within each list. The fallback comment should speak of the current list rather than "every activated app". The DefaultFeatures summary should say that null or empty selects every feature in the lists being marked. The markAllApps summary describing precedence moves to featureLists, and markAllApps now points there.

A test should pin down several cases. Product-grouped lists with a matching default should select only that feature after the SelectDefault command. Product-grouped lists with DefaultFeatures empty should select everything. A GUID present in two products should be selected in both. Flat ActivatedApps behaviour should be unchanged, including case-insensitive matching and first-match-only for duplicates. Both lists set should act on products only for all three actions. Both null should leave nothing changed and throw nothing.

@@ -140,8 +140,8 @@
         }
 
         /// <summary>
-        /// Feature GUIDs that SelectDefault marks; null or empty means every activated app counts
-        /// as a default.
+        /// Feature GUIDs that SelectDefault marks in each feature list it acts on; null or empty
+        /// means every feature in those lists counts as a default.
         /// </summary>
         public List<string> DefaultFeatures
         {
@@ -399,9 +399,10 @@
                     markAllApps(true);
                     break;
                 case DownloadFeatureAction.SelectDefault:
-                    // Defaults act on ActivatedApps only and leave ActivatedProducts untouched;
-                    // with ActivatedApps null nothing changes.
-                    if (ActivatedApps != null)
+                    // Defaults follow the same precedence as markAllApps: each product's Features
+                    // when ActivatedProducts is set, otherwise ActivatedApps; with both null
+                    // nothing changes.
+                    foreach (var apps in featureLists())
                     {
                         if (DefaultFeatures != null && DefaultFeatures.Any())
                         {
@@ -409,9 +410,9 @@
                             {
                                 // GUIDs are compared case-insensitively through ToUpper, so
                                 // default abc matches app ABC. With duplicate GUIDs only the first
-                                // matching app is selected, and defaults with no match are
-                                // skipped.
-                                var selApp = ActivatedApps.Where(x => x.Guid.ToUpper() == installByDefaultGuid.ToUpper()).FirstOrDefault();
+                                // matching app within each list is selected, and defaults with no
+                                // match are skipped.
+                                var selApp = apps.Where(x => x.Guid.ToUpper() == installByDefaultGuid.ToUpper()).FirstOrDefault();
                                 if (selApp != null)
                                 {
                                     selApp.IsSelectedForInstall = true;
@@ -420,9 +421,9 @@
                         }
                         else
                         {
-                            // No default list was given, so every activated app is treated as a
-                            // default.
-                            ActivatedApps.ForEach(x => x.IsSelectedForInstall = true);
+                            // No default list was given, so every feature in this list is treated
+                            // as a default.
+                            apps.ForEach(x => x.IsSelectedForInstall = true);
                         }
                         
                     }
@@ -431,24 +432,31 @@
         }        
 
         /// <summary>
-        /// ActivatedProducts takes precedence: when it is non-null, only each product's Features
-        /// are rewritten and ActivatedApps is ignored, even if both are set.
+        /// The feature lists that selection acts on. ActivatedProducts takes precedence: when it
+        /// is non-null, each product's Features list is returned and ActivatedApps is ignored,
+        /// even if both are set; otherwise ActivatedApps alone, or nothing when both are null.
+        /// </summary>
+        private IEnumerable<List<AppModel>> featureLists()
+        {
+            if (ActivatedProducts != null)
+            {
+                return ActivatedProducts.Select(product => product.Features);
+            }
+            if (ActivatedApps != null)
+            {
+                return new List<List<AppModel>> { ActivatedApps };
+            }
+            return Enumerable.Empty<List<AppModel>>();
+        }
+
+        /// <summary>
+        /// Rewrites every list returned by featureLists, so it shares SelectDefault's precedence.
         /// </summary>
         private void markAllApps(bool rewriteTo)
         {
-            if (ActivatedProducts != null)
-            {
-                foreach (var product in ActivatedProducts)
-                {
-                    product.Features.ForEach(app => app.IsSelectedForInstall = rewriteTo);
-                }
-            }
-            else if(ActivatedApps != null)
-            {
-                foreach (var app in ActivatedApps)
-                {
-                    app.IsSelectedForInstall = rewriteTo;
-                }
+            foreach (var apps in featureLists())
+            {
+                apps.ForEach(app => app.IsSelectedForInstall = rewriteTo);
             }
         }
         #endregion Private Methods
